The setup tests only ever run the full path: one company, service configured and started, dry run and master-data sync on. Nothing checks that a plan with the service step turned off leaves the service manager untouched. Nothing checks that a plan that does not start the service leaves it stopped, or that switches the plan turns off are written as off. Nothing checks that two companies get separate settings and separate services, or that re-applying for one company keeps a single service. These are the promises the wizard rests on, so regressions there would go unnoticed. Cover them.

The existing tests drive the setup through three doors. The first calls Apply twice for one company, with LocalSystem and then with a Windows account. The second calls it against a folder with no template. The third goes through the wizard form by reflection. The first two build their plan through the private Plan helper. That helper hard-codes DryRun, EnableMasterDataSync, ConfigureService and StartService to true, and only the account type can vary. Its own summary says as much: both service tests share this plan, and only the account type varies.

The consequence is that every branch of Apply the plan can switch off goes untested. A plan with ConfigureService false is what the wizard produces when the user only wants settings written. Nothing checks that such a plan keeps sc.exe out of it. With StartService false, the service should be registered but not started. With DryRun false, the settings file should say so and not keep the template's value. The first test asserts the true side of DryRun and EnableMasterDataSync, but those asserts cannot tell a switch that is copied from the plan from one that is simply left at whatever the template holds.

There is also a promise stated only in a comment. The first test says the service passes --contentRoot pointing at the settings folder "so each company's service reads its own settings". Only one company ever appears in that test, though. Two companies could end up sharing a service name, and the second setup would then silently repoint the first company's service. Nothing would catch that today. The reverse case is the same: applying twice for one company should reconfigure one service and not leave a second record behind. The first test reads the service file by second.ServiceName, but it never checks that this equals first.ServiceName.

I want to cover these with new cases. I keep the existing asserts exactly as they are, so nothing gets looser. The natural lever is the Plan helper itself. I give it optional parameters for dry run, master-data sync, configure service and start service, all defaulting to true. Every existing call, Plan(company, windowsAccount: false) and Plan(company, windowsAccount: true), keeps building exactly the plan it builds now. Each new test turns off only what it is about. The alternative is to build a SyncSetupPlan inline in each new test, but that copies thirteen initialisers per test and lets the plans drift apart. The helper is private, so widening its signature touches nobody else. I also rewrite its summary, which would become false once the switches vary.

The first addition sits in the existing test, right after the second Apply. It asserts that first.ServiceName equals second.ServiceName and that the state folder holds a single file. The stand-in sc.exe writes one file per service name. A second Apply that picked a new name would therefore show up as a second file. The other tests assert Assert.Empty on a freshly obtained state folder, so UseServiceManagerStandIn probably hands out a clean folder per call, and counting files in it is meaningful.

The second addition is a test for two companies. It uses an id and id + 1 so that the two random ids cannot collide. 900000 + Next(99998) tops out at 999997, so id + 1 stays inside the same high range as the other tests. The companies differ in folder and file as well: "/dados" with "erp.mdb" and "/outros" with "loja.mdb". This lets the settings show that each one was built from its own company. Going by the first test, "/dados" and "erp.mdb" give "/dados/erp.mdb". Under the same rule, the second company should give "/outros/loja.mdb". The test asserts different settings paths, different service names and two files in the state folder. It also asserts each service's --contentRoot points at its own settings folder. The second company gets its first Apply, so its BackupPath should be string.Empty. That rules out a second company being treated as a re-apply of the first.

The third addition turns off the service step together with dry run and master-data sync. The state folder must stay empty: with ConfigureService false, sc.exe has nothing to do. The settings must load with CompanyId "500123456-2", DryRun false and EnableMasterDataSync false. AllowWrites and EnablePosToErp stay false as well. The first test's comment gives the reason: the plan does not set them, so turning DryRun off must not drag AllowWrites on with it. I deliberately do not assert anything about ServiceWarning or ServiceName in this case. The first test only shows what those hold when a service was configured, and I have no ground for guessing their value when none is.

The fourth addition sets StartService false and keeps ConfigureService true. The service record must still carry the --contentRoot for its own settings folder and account=LocalSystem. It must not contain state=RUNNING. I assert the absence of RUNNING rather than some other state text, because the stand-in's word for a stopped service is not something these tests pin anywhere. ServiceWarning should be string.Empty. The only warning the tests know of is the 1056 "already running" report, which comes from starting, and nothing starts here.

Cleanup needs care because every run creates real settings folders under random ids. The existing tests repeat Directory.Delete on the directory of BuildSettingsPath(company.Id). The new tests need the same thing, twice in the two-company case, so I add a small DeleteSettingsFolder helper that does exactly that. I keep it as strict as the existing line, with no existence check, so it throws if the folder is missing. The second test's comment leans on that strictness ("The settings folder exists even though Apply failed"), so I leave the existing tests' cleanup lines alone rather than route them through something looser. The helper takes an int. The catalog entry is built from an int expression, so Id is probably an int, and that still has to hold when it compiles.

One edge worth thinking about is the two-company finally block. If the first Apply throws, the second company's folder may not exist, and the helper would throw from the finally and mask the real failure. I accept that trade. It mirrors how the first test already behaves, since its own finally deletes unconditionally. A tolerant helper would also hide the case where Apply fails to create the folder at all.

Concretely, before this change, Plan(company, windowsAccount: false) always yields DryRun true, EnableMasterDataSync true, ConfigureService true and StartService true. A plan that writes settings only, or leaves the service stopped, cannot be expressed in these tests. Afterwards, Plan(company, windowsAccount: false, dryRun: false, enableMasterDataSync: false, configureService: false) yields a plan whose settings should read DryRun false and EnableMasterDataSync false. It should also leave Directory.GetFiles(state) empty. Plan(company, windowsAccount: false) still yields the same plan as today. So the first test's asserts about DryRun true, the binPath with --contentRoot, account=LocalSystem, start=auto and state=RUNNING all stand unchanged.

What these tests pin down, in short, is the following. The service name is stable per company and distinct across companies. Each service reads its own settings folder. The service step and the start step really obey the plan. Switches the plan turns off are written as off, while the write-enabling switches stay off when the plan does not set them. None of the new code calls anything beyond what the file already calls, apart from Assert.NotEqual and Assert.Single.

@@ -55,6 +55,11 @@
 
             var second = SyncSetupService.Apply(Plan(company, windowsAccount: true), InstallDirectory);
 
+            // Applying again for the same company reconfigures its one service instead of adding
+            // a second one.
+            Assert.Equal(first.ServiceName, second.ServiceName);
+            Assert.Single(Directory.GetFiles(state));
+
             // The backup copies the settings the first Apply wrote, and it equals the new file
             // because both plans give the same values.
             Assert.Equal(File.ReadAllText(settingsPath), File.ReadAllText(second.BackupPath));
@@ -74,6 +79,39 @@
     }
 
     [Fact]
+    public void EachCompanyGetsItsOwnSettingsFolderAndItsOwnService()
+    {
+        var state = TrayFixture.UseServiceManagerStandIn();
+        // Consecutive ids in the same high range, so the two companies can never collide.
+        var id = 900000 + new Random().Next(99998);
+        var sol = new CompanyCatalogEntry(id, "Restaurante Sol", "500123456", "/dados", "erp.mdb");
+        var lua = new CompanyCatalogEntry(id + 1, "Bar Lua", "500999888", "/outros", "loja.mdb");
+        try
+        {
+            var first = SyncSetupService.Apply(Plan(sol, windowsAccount: false), InstallDirectory);
+            var second = SyncSetupService.Apply(Plan(lua, windowsAccount: false), InstallDirectory);
+
+            // Two companies never share a settings file or a service.
+            Assert.NotEqual(first.SettingsPath, second.SettingsPath);
+            Assert.NotEqual(first.ServiceName, second.ServiceName);
+            Assert.Equal(2, Directory.GetFiles(state).Length);
+            // The second company's settings are new, not a backup of the first company's, and each
+            // holds the ERP path built from its own company.
+            Assert.Equal(string.Empty, second.BackupPath);
+            Assert.Equal("/dados/erp.mdb", new AppSettingsManager(first.SettingsPath).Load().ErpDatabasePath);
+            Assert.Equal("/outros/loja.mdb", new AppSettingsManager(second.SettingsPath).Load().ErpDatabasePath);
+            // Each service points --contentRoot at its own company's settings folder.
+            Assert.Contains("--contentRoot \"" + Path.GetDirectoryName(first.SettingsPath) + "\"", File.ReadAllText(Path.Combine(state, first.ServiceName)));
+            Assert.Contains("--contentRoot \"" + Path.GetDirectoryName(second.SettingsPath) + "\"", File.ReadAllText(Path.Combine(state, second.ServiceName)));
+        }
+        finally
+        {
+            DeleteSettingsFolder(sol.Id);
+            DeleteSettingsFolder(lua.Id);
+        }
+    }
+
+    [Fact]
     public void ApplyWithoutTheAgentTemplateFailsBeforeTouchingTheService()
     {
         var state = TrayFixture.UseServiceManagerStandIn();
@@ -85,6 +123,32 @@
         Assert.Empty(Directory.GetFiles(state));
         // The settings folder exists even though Apply failed, so it is removed here.
         Directory.Delete(Path.GetDirectoryName(SyncSetupService.BuildSettingsPath(company.Id))!, recursive: true);
+    }
+
+    [Fact]
+    public void ApplyWithoutConfiguringTheServiceWritesTheSettingsAndLeavesTheServiceAlone()
+    {
+        var state = TrayFixture.UseServiceManagerStandIn();
+        var company = new CompanyCatalogEntry(900000 + new Random().Next(99999), "Restaurante Sol", "500123456", "/dados", "erp.mdb");
+        try
+        {
+            var result = SyncSetupService.Apply(Plan(company, windowsAccount: false, dryRun: false, enableMasterDataSync: false, configureService: false), InstallDirectory);
+
+            // No service step runs, so sc.exe records nothing.
+            Assert.Empty(Directory.GetFiles(state));
+            var settings = new AppSettingsManager(result.SettingsPath).Load();
+            // The switches the plan turns off land as off, and AllowWrites and POS-to-ERP stay off
+            // even with DryRun off because the plan does not set them.
+            Assert.Equal("500123456-2", settings.CompanyId);
+            Assert.False(settings.DryRun);
+            Assert.False(settings.EnableMasterDataSync);
+            Assert.False(settings.AllowWrites);
+            Assert.False(settings.EnablePosToErp);
+        }
+        finally
+        {
+            DeleteSettingsFolder(company.Id);
+        }
     }
 
     [Fact]
@@ -131,23 +195,55 @@
         }
     }
 
+    [Fact]
+    public void ApplyWithoutStartingRegistersTheServiceButLeavesItStopped()
+    {
+        var state = TrayFixture.UseServiceManagerStandIn();
+        var company = new CompanyCatalogEntry(900000 + new Random().Next(99999), "Bar Lua", "500999888", "/dados", "erp.mdb");
+        try
+        {
+            var result = SyncSetupService.Apply(Plan(company, windowsAccount: false, startService: false), InstallDirectory);
+
+            var service = File.ReadAllText(Path.Combine(state, result.ServiceName));
+            // The service is registered as in a full Apply, reading its own settings folder, but it
+            // is not started, so there is no "already running" warning either.
+            Assert.Contains("--contentRoot \"" + Path.GetDirectoryName(result.SettingsPath) + "\"", service);
+            Assert.Contains("account=LocalSystem", service);
+            Assert.DoesNotContain("state=RUNNING", service);
+            Assert.Equal(string.Empty, result.ServiceWarning);
+        }
+        finally
+        {
+            DeleteSettingsFolder(company.Id);
+        }
+    }
+
     /// <summary>
-    /// Both service tests share this plan; only the account type varies.
+    /// All Apply tests share this plan. The switches default to the full setup, so each test
+    /// passes only the account type and whatever it turns off.
     /// </summary>
-    private static SyncSetupPlan Plan(CompanyCatalogEntry company, bool windowsAccount) => new()
+    private static SyncSetupPlan Plan(CompanyCatalogEntry company, bool windowsAccount, bool dryRun = true, bool enableMasterDataSync = true, bool configureService = true, bool startService = true) => new()
     {
         Company = company,
         FiscalUnit = new FiscalUnitEntry(2, "Filial", "500123456"),
         CompanyId = "500123456-2",
         ProductImageDirectory = "/dados/IMG",
-        DryRun = true,
+        DryRun = dryRun,
         EnableErpToPos = true,
-        EnableMasterDataSync = true,
+        EnableMasterDataSync = enableMasterDataSync,
         EnableReservationSync = true,
-        ConfigureService = true,
-        StartService = true,
+        ConfigureService = configureService,
+        StartService = startService,
         UseWindowsServiceAccount = windowsAccount,
         ServiceAccountName = "DOMINIO\\sync",
         ServiceAccountPassword = "segredo"
     };
+
+    /// <summary>
+    /// Removes the settings folder that Apply made for a company.
+    /// </summary>
+    private static void DeleteSettingsFolder(int companyId)
+    {
+        Directory.Delete(Path.GetDirectoryName(SyncSetupService.BuildSettingsPath(companyId))!, recursive: true);
+    }
 }
